A default setting built from an edited DTO has no last-updated time and no user doc title, and nothing can tell whether the edit differs from what is stored. Code that saves an edit can therefore only overwrite blindly, even when nothing has changed. It should be possible to bring an edited version onto the stored setting and learn which of name, user doc, active state and settings type differ. The last-updated time must survive, a title belonging to a previous doc must not, and an edit for another setting must be refused. Existing construction from a DTO stays as it is.

The item has one way to take in an edited default setting, the constructor that receives a DefaultSettingsDTO. It copies the id, the name, the user doc id, the active flag and the settings type into a fresh object. Its own comment admits the consequence: LastUpdated and UserDocTitle are not copied, so an update built this way relies on the handler to set LastUpdated. The save paths use exactly this, passing a newly built item straight to UpdateDefaultSetting, and the item handler then stamps LastUpdated with the current time.

The root of the gap is that the fresh object never meets the stored one. With only the incoming values at hand there is nothing to compare against, so neither the item nor its caller can say what the user altered. A save that alters nothing looks the same as one that moves the setting to another doc, and the object in hand has lost the time and title that the stored one carried.

Take a stored item with Id 7, Name "Caseworkers", UserDocId 120, Active true, UserDocTitle "Template user" and some LastUpdated value. An edit arrives with the same id, name, doc and settings type, but Active false. Today the constructor yields an item with the right five values, a null UserDocTitle and a null LastUpdated. Nothing in it says that only the active flag moved.

With the new behaviour I call ApplyChanges on the stored item instead. It returns Active, the item's flag becomes false, and both the title and LastUpdated stay as they were read. If the edit also moves the setting to doc 121, the result is UserDocId combined with Active, and UserDocTitle becomes null because "Template user" described doc 120. If the edit equals the stored item, the result is None and a caller has good grounds to skip the write.

Clearing the title deserves a word, since keeping it would be easier. The property is derived: its mapping selects docTitle from Doc for the item's UserDocId. Once that id changes in memory, the title that was read earlier is simply wrong, and the item has no means of looking up the new one. A null is honest and matches what a DTO-built item already holds. A caller that needs the new title can read the item again after storing it.

LastUpdated goes the other way. I leave it untouched, even when something differs, because stamping is the handler's job on create and update. Setting it here would give the rule a second home and would pull a clock into a class that otherwise only holds and converts values. Until the handler stamps it, the item truthfully shows the time it was read with, and I say so in the property's comment.

I considered letting the existing constructor copy LastUpdated and the title from the DTO. That still gives no comparison, and it would trust values that have travelled out to a client and back over the ones that were stored. It would also change what the present callers get from the constructor. I also don't know that the base DTO carries those two members, so the code would rest on a guess. Working on the stored item avoids all of that.

A plain boolean for "something changed" would be smaller, but it throws away what the comparison has just found out. Moving a setting to another doc or giving it another settings type is a heavier event than renaming it, and a caller will probably want to treat them differently. A flags enum carries the whole answer in one value, and testing it against None is as short as testing a boolean. Its members take the names of the properties they stand for, so it needs little explanation.

I split the work in two. GetChanges only looks, which suits a caller that wants to ask before it acts. ApplyChanges calls it first and then takes the values over. The order matters: after copying, both sides are equal and the comparison would always report None. It also means the id check runs before any property is written, so a refused edit leaves the item exactly as it was.

The id check is there because comparing two different settings gives an answer that looks sensible and means nothing. If the item has Id 7 and the DTO has Id 9, an ArgumentException names both ids. A DTO that has never been stored probably arrives with id 0, and it is refused against item 7 as well, which is right, since it is not an edit of anything. I don't let ApplyChanges overwrite the id, because that would turn a mix-up at the call site into an update of the wrong row.

The name is compared exactly, with the ordinary string operator. "Caseworkers" and "caseworkers" differ, and so do null and an empty string. I prefer that to a lenient comparison, because the copy stores precisely what comes in, and a difference that gets written but not reported would make the result unreliable. The cost is that a client which turns a null name into an empty one causes a reported change. That is true as far as the data goes.

To keep the copied values in one place, the constructor sets the id and hands the other four to a private CopyValuesFrom, which ApplyChanges shares. For a DTO the constructor produces the same five values as before, in the same order. Comparison and copying remain two lists of four that must agree, so the helper's comment tells whoever adds a value to extend GetChanges too. Reflection could remove that duty, but for four properties it would cost more clarity than it saves.

I expose all of this as methods and not as properties, because the class is mapped to a relation and a new public property could well be taken for a column. The enum sits beside the class in the same namespace and never reaches storage. Nothing that saves today changes by itself: the services go on building items from DTOs until one of them chooses to read the stored item and apply the edit to it. Whether an unchanged edit should skip the update is for that caller to decide.

Tests should pin each of the four values on its own, then a combination, then an identical edit that gives None. They should check that GetChanges leaves the item alone, and that a changed doc clears the title while a changed name keeps it. LastUpdated should be the same before and after ApplyChanges in every case. A mismatching id should throw with all properties intact, and an item built through the constructor should still have its five values with the time and title null.

@@ -11,13 +11,45 @@
 namespace PrivaVia.Cabinet.Server.Server.DefaultUserSettings
 {
     /// <summary>
+    /// The values in which a default user setting differs from an edited version of it.
+    /// </summary>
+    [Flags]
+    public enum F2UserDefaultSettingsItemChanges
+    {
+        /// <summary>
+        /// The edited version holds the same values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name differs.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The setting belongs to another doc.
+        /// </summary>
+        UserDocId = 2,
+
+        /// <summary>
+        /// The setting is switched on or off.
+        /// </summary>
+        Active = 4,
+
+        /// <summary>
+        /// The settingstype differs.
+        /// </summary>
+        SettingsType = 8
+    }
+
+    /// <summary>
     /// A class to represent a default user setting.
     /// </summary>
     [Relation("F2UserDefaultSettingsItem")]
     public class F2UserDefaultSettingsItem
     {
         /// <summary>
-        /// The id.
+        /// The id. ApplyChanges only accepts a DTO that has the same id.
         /// </summary>
         [Mapping(Field.PrimaryKey, PrimaryKeyAutoIncrement = true)]
         public int Id
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// The title of the doc.
+        /// The title of the doc. It is read together with the item, so ApplyChanges clears it
+        /// when the item moves to another doc.
         /// </summary>
         [Mapping(Field.Derived, Sql = "SELECT docTitle from Doc where id = UserDocId")]
         public string UserDocTitle
@@ -75,6 +108,7 @@
 
         /// <summary>
         /// Stamped with the current time by create and update in the item handler; may be null.
+        /// ApplyChanges leaves it as it is.
         /// </summary>
         public DateTime? LastUpdated
         {
@@ -89,11 +123,81 @@
 
         /// <summary>
         /// LastUpdated and UserDocTitle are not copied from the DTO, so an update built from it
-        /// relies on the handler to set LastUpdated.
+        /// relies on the handler to set LastUpdated. To keep LastUpdated and to learn what differs,
+        /// use ApplyChanges on the stored item instead.
         /// </summary>
         public F2UserDefaultSettingsItem(DefaultSettingsDTO defaultSetting)
         {
             this.Id = defaultSetting.Id;
+            this.CopyValuesFrom(defaultSetting);
+        }
+
+        /// <summary>
+        /// Finds the values in which this item differs from an edited version of it.
+        /// </summary>
+        /// <param name="defaultSetting">The edited version, which must have the id of this item.</param>
+        /// <returns>The values that differ, or None when the edited version is the same.</returns>
+        /// <exception cref="ArgumentException">The edited version has another id.</exception>
+        public F2UserDefaultSettingsItemChanges GetChanges(DefaultSettingsDTO defaultSetting)
+        {
+            if (defaultSetting.Id != this.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Default setting {0} is not an edited version of default setting {1}.", defaultSetting.Id, this.Id),
+                    "defaultSetting");
+            }
+
+            var changes = F2UserDefaultSettingsItemChanges.None;
+
+            if (this.Name != defaultSetting.Name)
+            {
+                changes |= F2UserDefaultSettingsItemChanges.Name;
+            }
+
+            if (this.UserDocId != defaultSetting.UserDocId)
+            {
+                changes |= F2UserDefaultSettingsItemChanges.UserDocId;
+            }
+
+            if (this.Active != defaultSetting.Active)
+            {
+                changes |= F2UserDefaultSettingsItemChanges.Active;
+            }
+
+            if (this.SettingsType != defaultSetting.SettingsType)
+            {
+                changes |= F2UserDefaultSettingsItemChanges.SettingsType;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the values of an edited version of this item and tells which of them differed.
+        /// </summary>
+        /// <param name="defaultSetting">The edited version, which must have the id of this item.</param>
+        /// <returns>The values that were changed, or None when there is nothing to store.</returns>
+        /// <exception cref="ArgumentException">The edited version has another id.</exception>
+        public F2UserDefaultSettingsItemChanges ApplyChanges(DefaultSettingsDTO defaultSetting)
+        {
+            var changes = this.GetChanges(defaultSetting);
+
+            if ((changes & F2UserDefaultSettingsItemChanges.UserDocId) != F2UserDefaultSettingsItemChanges.None)
+            {
+                // The title belongs to the previous doc.
+                this.UserDocTitle = null;
+            }
+
+            this.CopyValuesFrom(defaultSetting);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies everything but the id. GetChanges has to compare each value that is copied here.
+        /// </summary>
+        private void CopyValuesFrom(DefaultSettingsDTO defaultSetting)
+        {
             this.Name = defaultSetting.Name;
             this.UserDocId = defaultSetting.UserDocId;
             this.Active = defaultSetting.Active;
